The shop's Chinese localisation pass in `change()` leaves labels in English and can stop halfway.

It only walks active children, so labels under objects that happen to be hidden when it runs are never translated. That includes a button hidden on the current page, or the random-unlock button's disabled overlay. When those objects appear later, they still say BOTTLES or RANDOM.

It also assumes every object named Title, Text, text or RANDOM UNLOCK has a `Text` component. If one does not, the pass throws and every label after it is left untouched.

The pass should translate every matching label in the window, hidden or not, and keep going past objects without text.

The localisation method `change()` collects the window's hierarchy with `GetComponentsInChildren<Transform>()` and no arguments. Called that way, Unity returns only active objects. In this screen, several objects are switched on and off as a matter of course:

- `unlockRandomButtonDisable` is toggled by `CheckUnlockRandomButtonState`.
- `unlockRandomButton` is hidden whenever the panel reports an ads page.
- `giftAdsButton` stays hidden until a rewarded ad is loaded.

Any label under those objects is probably skipped if `change()` runs while they are off. The text stays in English and appears later with no chance to be translated, since nothing re-runs the pass when visibility changes.

The second weakness is in the loop body. It calls `transforms[i].GetComponent<Text>()` and reads `.text` straight away for objects named Title, Text, text and RANDOM UNLOCK. "Text" is a very common child name. An object can carry that name with a different kind of text component, or none at all. In that case `GetComponent<Text>()` returns null, the property access throws, and the `for` loop ends at that index. Every later descendant is left as it was, so one odd object near the top of the hierarchy can leave most of the window untranslated.

For the first problem, the natural fix is the overload the file already uses elsewhere. `SetLayerRecursively` calls `GetComponentsInChildren<Transform>(true)` precisely so inactive children are included. Using the same flag here makes the walk cover the whole window whatever its current visibility. The replacement rules stay as they are:

- an object named Text that reads exactly BOTTLES becomes 瓶子;
- an object named Text whose text starts with RANDOM (ordinal comparison) becomes 随机抽取;
- the RANDOM check still runs on the text left after the BOTTLES check.

Translating an inactive label is harmless: when its parent is shown later, it simply shows the translated string.

For the second problem, I fetch the `Text` component once per transform into a local. If it is missing, I skip to the next transform. The per-object log of the name and index stays before that check, so the name log is unchanged. The three other watched names only log their text today, and they keep doing that through the same local. Reading the component once also removes the repeated `GetComponent` calls in the Text branch, where the same lookup currently happens up to five times per object.

I considered an alternative the code itself suggests: calling `change()` from `OnShowBegin` after `FillBuyScrollList`, so that freshly built cells and whatever is currently visible get translated each time. I am not doing that. `change()` is public and is probably triggered from somewhere outside this class. Running it on every show would also repeat its heavy per-object logging every time the shop opens. It would also not fix the inactive-object gap on its own, because hidden buttons stay hidden at that point too. Including inactive objects addresses the cause directly, whatever the caller.

Some edge cases. An inactive object named Text that reads BOTTLES is now translated; previously it was never visited. An object named RANDOM UNLOCK still only has its text logged, not replaced, because the renaming rule applies to objects named Text. Widening that rule would change behaviour nobody asked for. A label already translated reads 瓶子 or 随机抽取, which matches neither check, so running the pass twice is still harmless. Objects whose names match none of the four names are still only name-logged. They now also stop at the null check when they have no `Text` component, which changes nothing for them because nothing after the check applied to them anyway.

Two examples. Suppose `unlockRandomButtonDisable` is inactive and holds an object named Text whose text starts with RANDOM. Today it is never reached and keeps its English text. Once the overlay is switched on, for example when gems run short, the player sees it untranslated. With the new walk it is visited and set to 随机抽取.

Suppose instead that an object named Text without a `Text` component sits at index 3, ahead of the BOTTLES title at index 7. Today index 3 throws a null reference, and index 7 keeps BOTTLES. With the change, index 3 logs its name and is skipped, and index 7 becomes 瓶子.

Comments have to follow. The description above the walk says it visits all descendants. That was not true for inactive ones, and it now says explicitly that inactive objects are included and why. The new null check gets a short comment explaining that a missing component no longer ends the walk.

A test should build a small hierarchy under the screen and check three things:

- an inactive child named Text reading BOTTLES comes out as 瓶子;
- a child named Text whose text starts with RANDOM comes out as 随机抽取, whether active or not;
- a child named Title or Text without a `Text` component, placed before those, does not stop the other two from being translated.

It should also check that a `Text` on an object named RANDOM UNLOCK keeps its original string, so the narrower renaming rule stays pinned.

@@ -273,45 +273,55 @@
     {
 
         Debug.Log("商店start=" );
-        // Walks all descendants, logging names and texts. Objects named Text that read BOTTLES, or
-        // whose text starts with RANDOM, get fixed replacement strings. The RANDOM check runs on
-        // the text left after the BOTTLES replacement.
-        Transform[] transforms = this.transform.GetComponentsInChildren<Transform>();
+        // Walks all descendants, inactive ones included, logging names and texts. Objects named
+        // Text that read BOTTLES, or whose text starts with RANDOM, get fixed replacement strings.
+        // The RANDOM check runs on the text left after the BOTTLES replacement. Inactive labels,
+        // such as those under a hidden button or its disabled overlay, are translated too, so they
+        // read correctly when they are shown later.
+        Transform[] transforms = this.transform.GetComponentsInChildren<Transform>(true);
         for (int i = 0; i < transforms.Length; i++)
         {
             
             Debug.Log("商店主页=" + transforms[i].name + "=i=" + i);
+            // Objects without a Text component have nothing to log or translate. Skipping them keeps
+            // a watched name on such an object from throwing and ending the walk early.
+            Text label = transforms[i].GetComponent<Text>();
+            if (label == null)
+            {
+                continue;
+            }
+
             if (transforms[i].name == "Title")
             {
-                Debug.Log(transforms[i].GetComponent<Text>().text);
+                Debug.Log(label.text);
             }
                 
 
             
             if (transforms[i].name == "Text")
             {
-                Debug.Log(transforms[i].GetComponent<Text>().text);
-                if (transforms[i].GetComponent<Text>().text == "BOTTLES")
+                Debug.Log(label.text);
+                if (label.text == "BOTTLES")
                 {
-                    transforms[i].GetComponent<Text>().text = "瓶子";
+                    label.text = "瓶子";
                 }
 
-                if (transforms[i].GetComponent<Text>().text.StartsWith("RANDOM", System.StringComparison.Ordinal))
+                if (label.text.StartsWith("RANDOM", System.StringComparison.Ordinal))
                 {
-                    transforms[i].GetComponent<Text>().text = "随机抽取";
+                    label.text = "随机抽取";
                 }
                 
             }
 
             if (transforms[i].name == "text")
             {
-                Debug.Log(transforms[i].GetComponent<Text>().text);
+                Debug.Log(label.text);
             }
 
 
             if (transforms[i].name == "RANDOM UNLOCK")
             {
-                Debug.Log(transforms[i].GetComponent<Text>().text);
+                Debug.Log(label.text);
             }
         }
     }
